Simply clicking a grid line with the modify tool, without dragging it, is treated as a move: the line can jump to a nearby snap point. A click with no real drag should leave the line where it is and end the pending move.

On left button release the tool takes the mouse position and goes straight to PerformSnap with the project's snapping modes. Nothing at that point asks how far the pointer has travelled since the press. The snapped point then probably goes on to the code that rebuilds the selected grid line there, so a plain click can shift a line and most likely also records an undo step for a move the user never intended. The press position is already held in mouseLeftButtonDownPosition, so the information needed to tell a click from a drag exists.

I want to decide this before snapping, on the raw positions. Comparing the snapped point with the press point would be wrong, because snapping itself causes the jump. Exact equality is too strict, since a hand usually wobbles a little during a click. I therefore use a quarter of SnappingProvider.MaxDistance as the limit: it is in the same units as the positions, and it stays well below the snap reach so short deliberate drags still work. The cost is that a drag shorter than that limit is now ignored, and so is one that returns to its starting point.

Suppose MaxDistance is 0.4, which makes the limit 0.1. A press at (5.00, 2.00) and a release at (5.03, 2.00) today gets snapped, perhaps to a point at (5.20, 2.00). With the check the distance is 0.03, so the move is cancelled and no snap takes place. A release at (6.00, 2.00) gives 1.00 and goes on to PerformSnap as now. A distance exactly at the limit counts as a drag.

The check only applies in the GridLineSelectedForMove state with a recorded press position; any other release continues to snapping. When it applies, Cancel ends the move, and I also clear selectedAnnotationGridLineDefinition, because otherwise hovering the same line again would probably not bring its highlighted label back. IsWorking has to go back to false too, as the press probably sets it. Tests should pin a release just under the limit, one exactly on it, and a click beside a snap point that leaves the model untouched.

@@ -283,6 +283,14 @@
                 return;
             }
 
+            if (this.MyIsClickWithoutDrag(mousePosition.Value))
+            {
+                this.Cancel();
+                this.selectedAnnotationGridLineDefinition = null;
+                this.IsWorking = false;
+                return;
+            }
+
             var snappingResult = this.SnappingProvider.PerformSnap(
                 this.ProjectContext.SnappingModes,
                 mousePosition.Value);
@@ -343,6 +351,20 @@
         {
         }
 
+        private bool MyIsClickWithoutDrag(Point3D mousePosition)
+        {
+            if (this.CurrentToolState != ModifyGridLineToolState.GridLineSelectedForMove || !this.mouseLeftButtonDownPosition.HasValue)
+            {
+                return false;
+            }
+
+            var dragDistance = GeometryHelper.Distance(
+                PointsConverter.ToPoint2D(this.mouseLeftButtonDownPosition.Value),
+                PointsConverter.ToPoint2D(mousePosition));
+
+            return dragDistance < this.SnappingProvider.MaxDistance * 0.25;
+        }
+
         private void MyEnterExtendedSelectionMode()
         {
             var gridLineDefinitionModel = this.SelectedGridLineDefinition;
